Placing an uncropped family instance in world coordinates currently takes every vertex out of scaled units, transforms it as a Revit point and scales it again. That is needless work on dense families. It also puts coordinates through a division and multiplication that can disturb their last digits, even along axes the transform does not touch.

Vertices should be placed directly in the scaled units they already have, with the conversion to those units made once per instance. Positions must match today's apart from floating-point rounding, and a pure translation should leave the other axes exactly as exported. Cropped instances and identity transforms must behave as they do now.

The uncropped path gets meshes whose coordinates already carry the unit scale, while the world transform is still expressed in Revit internal units. TransformMeshes bridges that gap at every vertex: it divides three values by the scale, builds an XYZ, calls OfPoint, gets another XYZ back and multiplies three values by the scale. The result is right, but the unit conversion is repeated for each point although neither the transform nor the scale changes during the loop.

The cost grows with the vertex count. Each vertex creates one XYZ for the input and receives another as the result, both discarded immediately. For a small family that is nothing, but a detailed piece of equipment at a fine mesh quality can have a great many vertices, and this loop visits all of them. I have no measurement to quote, so I treat the saving as a consequence of the arithmetic and don't promise a figure.

The second weakness is numerical. Dividing by 0.3048 and multiplying by it again is not guaranteed to return the same double. With a translation along X only, Y and Z should come out untouched, yet today they make the same round trip and may end up one last digit away from what the exporter wrote. It is tiny, but it is noise introduced purely by the unit handling, and anything comparing coordinates exactly could notice it.

The algebra shows the round trip is unnecessary. A Revit transform maps a point to its coordinates times the three basis vectors, plus the origin. If the input is divided by the scale and the output multiplied by it, the two factors cancel in the basis part and survive only on the origin. So a transform for scaled vertices has the same basis vectors and an origin multiplied by the scale. I can work that out once and hold it in a small private struct, ScaledPlacement, built beside the call from worldTransform and options.Units.ToAlmetiaScale.

Take a scale of 0.3048, a translation of 2 ft along X and a vertex X of 0.3048. The present lines turn it into 1, move it to 3 and scale it to 0.9144. With the new lines the offset is 0.6096, and 0.3048 times 1 plus 0.6096 gives 0.9144 too. A Y value on that vertex is multiplied by 1, has zero terms added and a zero offset, so it stays exactly the finite value it was.

A rotation is the better check that the basis vectors are used the right way round. Take 90 degrees about Z with an origin of 10 ft on X, and the vertex (0.3048, 0.6096, 0). Today that becomes (1, 2, 0) in feet, then (8, 1, 0), then (2.4384, 0.3048, 0). In the new form BasisX is (0, 1, 0), BasisY is (-1, 0, 0) and the offset is 3.048 on X. X is then 3.048 minus 0.6096, which is 2.4384, and Y is 0.3048. If I mixed up rows and columns, this case would fail while the translation would still pass.

One alternative is to keep OfPoint and give it a copy of the transform with a scaled origin. That removes the division but still creates XYZ objects for every vertex, so it solves half the problem. Another is to transform the Revit geometry before it is meshed. That could alter how the geometry is tessellated or how its materials resolve, which is far more than this needs. Working on the vertex values keeps the export call as it is and limits the change to the arithmetic after it.

Because the vertices are overwritten in place, all three inputs have to be read before the first output is written. Otherwise the new X would leak into Y or Z under any rotation that mixes X into them. The present code is safe because it fills an XYZ first, so I copy the triple into locals to keep that property. The loop still steps by three from zero up to the vertex count, so an empty mesh is still a no-op. A mirrored or scaled basis needs no special case, since those factors live in the basis vectors. One difference at the margin is that coordinates no longer go through the XYZ constructor, which probably rejects infinite values; the exporter should not produce any, so I add no check for them.

Callers don't need to adapt. The void cut converter passes its pending world transform together with section box planes, and the arguments and return type of that call stay as they are. The identity check also stays in front of the pass, so nothing is computed when there is nothing to move. The comments that describe the old round trip do have to follow the code, both at the top and on TransformMeshes, and the worked example belongs with the struct that now holds the conversion.

Tests should pin down the translation and the rotation above within a small tolerance, plus a mirrored basis, each at a scale other than 1 so that a missing factor on the origin shows up. The translation case should also assert exact equality on the two axes that don't move. A mesh with several vertices under a rotation would catch an overwritten input. Since Transform comes from the Revit API, these tests probably have to run inside a Revit host.

@@ -2,8 +2,9 @@
  * Turns a family instance's geometry into triangle meshes grouped by material, placed in world
  * coordinates. TryExportMeshesByMaterial reads the cached geometry and then takes one of two
  * paths. When section planes are given, it hands the geometry and world transform to the cropped
- * exporter. Otherwise it exports the instance geometry and then moves the already scaled vertices
- * with TransformMeshes. An empty result is reported as null instead of an empty dictionary.
+ * exporter. Otherwise it exports the instance geometry, restates the world transform in scaled
+ * units as a ScaledPlacement, and moves the already scaled vertices with TransformMeshes. An empty
+ * result is reported as null instead of an empty dictionary.
  */
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
@@ -44,8 +45,8 @@
             else
             {
                 // The exporter already multiplies coordinates by the unit scale, so the world
-                // transform cannot be applied to the Revit geometry at this point and is applied
-                // to the vertex values afterwards instead.
+                // transform cannot be applied to the Revit geometry at this point. It is converted
+                // to scaled units once and applied to the vertex values afterwards instead.
                 meshes = new Dictionary<ElementId, List<MeshGeometry>>(
                     GeometryExporter.ExportInstanceGeometryToMeshesByMaterial(
                         baseGeom,
@@ -57,7 +58,10 @@
                 // is skipped.
                 if (!worldTransform.IsIdentity)
                 {
-                    TransformMeshes(meshes, worldTransform, options.Units.ToAlmetiaScale);
+                    var placement = new ScaledPlacement(
+                        worldTransform,
+                        options.Units.ToAlmetiaScale);
+                    TransformMeshes(meshes, placement);
                 }
             }
 
@@ -65,31 +69,57 @@
         }
 
         /// <summary>
-        /// Vertices are a flat list of x, y, z triples in scaled units. Each point is divided by
-        /// the scale to get back to Revit internal units, transformed, then scaled again, so that
-        /// translations act in the units they were defined in. Example with scale 0.3048 and a 2 ft
-        /// X translation: 0.3048 becomes 1, then 3, then 0.9144.
+        /// Moves the vertices of every mesh in place. The placement works in the same scaled units
+        /// as the vertices, so no point has to be converted back to Revit internal units.
         /// </summary>
         private static void TransformMeshes(
             Dictionary<ElementId, List<MeshGeometry>> meshesByMaterial,
-            Transform transform,
-            double scale)
+            ScaledPlacement placement)
         {
             foreach (var meshGeometryList in meshesByMaterial.Values)
             {
                 foreach (var meshGeometry in meshGeometryList)
                 {
-                    for (int i = 0; i < meshGeometry.Vertices.Count; i += 3)
-                    {
-                        var transformedPoint = transform.OfPoint(
-                            new XYZ(
-                                meshGeometry.Vertices[i] / scale,
-                                meshGeometry.Vertices[i + 1] / scale,
-                                meshGeometry.Vertices[i + 2] / scale));
-                        meshGeometry.Vertices[i] = transformedPoint.X * scale;
-                        meshGeometry.Vertices[i + 1] = transformedPoint.Y * scale;
-                        meshGeometry.Vertices[i + 2] = transformedPoint.Z * scale;
-                    }
+                    placement.Apply(meshGeometry);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A Revit transform restated for coordinates that already carry the unit scale. The scale
+        /// cancels out of the basis vectors, so only the origin is multiplied by it. Example with
+        /// scale 0.3048 and a 2 ft X translation: the offset is 0.6096 and 0.3048 becomes 0.9144.
+        /// </summary>
+        private readonly struct ScaledPlacement
+        {
+            private readonly XYZ _basisX;
+            private readonly XYZ _basisY;
+            private readonly XYZ _basisZ;
+            private readonly XYZ _offset;
+
+            internal ScaledPlacement(Transform transform, double scale)
+            {
+                _basisX = transform.BasisX;
+                _basisY = transform.BasisY;
+                _basisZ = transform.BasisZ;
+                _offset = transform.Origin * scale;
+            }
+
+            /// <summary>
+            /// Vertices are a flat list of x, y, z triples in scaled units.
+            /// </summary>
+            internal void Apply(MeshGeometry meshGeometry)
+            {
+                var vertices = meshGeometry.Vertices;
+                for (int i = 0; i < vertices.Count; i += 3)
+                {
+                    // The whole triple is read first because the writes below overwrite it.
+                    double x = vertices[i];
+                    double y = vertices[i + 1];
+                    double z = vertices[i + 2];
+                    vertices[i] = x * _basisX.X + y * _basisY.X + z * _basisZ.X + _offset.X;
+                    vertices[i + 1] = x * _basisX.Y + y * _basisY.Y + z * _basisZ.Y + _offset.Y;
+                    vertices[i + 2] = x * _basisX.Z + y * _basisY.Z + z * _basisZ.Z + _offset.Z;
                 }
             }
         }
